Dividing a region into tiles for the graphics card is unreliable at both ends of the size range. A large volume can ignore its video-memory budget and come back in tiles far bigger than allowed. A volume or image only one or two pixels thick on some axis comes back with no tiles, so nothing is drawn. A tight budget on a shallow volume can make the division never finish. Every non-empty region should be fully covered by tiles that respect the budget. If the card's limit is too small to split a region, fail with a clear error. Divisions that work today should stay the same.

I start with the budget loop, because its failure is the quietest. It compares `maxPowWidth * maxPowHeight * maxPowDepth` with `maxDataSize`. The right-hand side is a long, but the three factors are ints, so the product is computed in int and only widened for the comparison, after any overflow has already happened.

Suppose the limits reach the loop as 2048, 1024 and 1024, and the budget is 256 MB of two-byte pixels, which is 134,217,728 elements. The true product is 2,147,483,648. In default unchecked int arithmetic that becomes -2,147,483,648, which is not greater than the budget, so the loop body never runs and the limits stay where they are. A tile may then hold two billion elements against a budget of 134 million. With 2048 on all three axes the int product is exactly 0, and the outcome is the same. The larger the volume, the more it needs the budget, and this is exactly where the budget stops working.

With the product taken as a long, the same limits shrink as intended. Width goes to 1024, height to 512 and depth to 512, which still leaves 268,435,456 elements, and then width goes to 512. That gives 512 by 512 by 512, exactly 134,217,728 elements, and the shrinking stops there.

The second problem is that the loop halves without a floor. The tiling loops advance by the limit minus `borderSize`, which is 2 by default, so a limit of 2 gives a step of zero and a smaller one a negative step. Take limits of 2048, 2048 and 4 for a volume three slices deep, with a budget of 4 MB of two-byte pixels, or 2,097,152 elements. Width drops to 1024, height to 1024 and depth to 2. The product now fits, so the loop breaks. Then `z += maxPowDepth - borderSize` adds zero while `z < Z2 - borderSize` still holds, and the iterator yields the same slab for ever.

So an axis should only be halved while the result is still longer than the border. In that example depth stays at 4, because half of it is 2, and the turn passes back to width. Width goes to 512, which makes 512 by 1024 by 4, and that is exactly 2,097,152 elements. The budget is met and each axis can still make progress.

Skipping an axis needs its own way out, or a tiny budget would spin in the shrinking loop instead. I count consecutive skipped axes and stop once all three have been skipped in a row. At that point no axis can go any lower, and the smallest usable limits are the best available answer. This only matters for a budget of about zero. Limits no longer than 5 on every axis multiply to 125 elements at most, which any budget of a megabyte holds at ordinary pixel sizes.

The third problem is in the tiling loops themselves. Each one runs while the position is below the end minus `borderSize`. That is a sensible test for whether another tile is needed after the current one, because the overlap has already covered the last pixels. It is the wrong test for the first tile. With `Z1` = 0 and `Z2` = 2 the condition is 0 < 0, so the outer loop never starts and the whole volume vanishes, however wide it is. The 2D loops do the same to an image one or two pixels wide or high, and the comment above them even states it as a fact.

The two questions need separate answers. An axis with any length at all gets a tile at its start, and a further tile follows only while what remains from the current start is longer than the limit. For the second and later tiles this is the present condition rearranged: next start below end minus border, with next start equal to position plus limit minus border, reduces to end minus position greater than limit. Every axis longer than the border therefore keeps the starts it has now. An image from 0 to 1000 with a limit of 512 still starts tiles at 0 and 510, and a region from 0 to 2 now gets one start at 0.

I considered patching the five loop headers in place, perhaps by clamping the end to at least the start plus one. That would repeat the same delicate expression five times, and the 2D and 3D branches would be free to drift apart again. The rule concerns a single axis and knows nothing about the other two, so one small iterator that yields start positions is the natural home for it. The bodies of both branches keep their `x`, `y` and `z` and their `Math.Min` sizes, so I can leave the tile construction alone. It also stays lazy, so no list of tiles builds up in memory.

The shrinking also moves into a helper of its own. The present loop writes the same comparison four times, so widening it in place means four casts, and adding the floor means three more conditions. Walking an index over an array of three limits states the test once and keeps the order of width, then height, then depth, with a check after every step. Where the present loop already ends with usable limits, the result is the same.

One case remains that no shrinking rule can repair: a limit that comes from the card and is already no longer than the border, for instance zero where volume textures are unsupported. Today that gives a step of zero or less and an endless enumeration whenever the axis is longer than the border. There is no correct tiling to return, so I throw an `InvalidOperationException` that names the limit, the axis length and the border. Because the iterators are lazy, the exception appears when the caller starts enumerating, before any tile has been handed out. An axis that fits inside such a limit needs no split and still passes.

The border width becomes a constant, since the shrinking now depends on the same number as the tiling. The private `Divide` keeps its `borderSize` parameter and takes its default from that constant, so the two agree. The public signatures do not change: the DirectX 9 provider passes caps and a budget, the OpenGL one passes only caps, and both calls compile as before. What the first of them can notice is more and smaller tiles for very large volumes, and both can now receive a single tile for thin regions. The upload code probably treats these as ordinary tiles, but a two-slice volume is worth trying on each backend.

Empty regions must keep producing nothing. An axis whose end is at or before its start yields no positions, so an intersection of disjoint regions still divides into no tiles. I handle that first in the iterator, ahead of the limit check, so an empty region never raises the new error on that axis.

Tests should pin the boundaries. A volume of depth 1, if it counts as a volume, and of depth 2 should give tiles that cover it, and a 1000-pixel row with a limit of 512 should give starts at 0 and 510. Lengths of exactly 512 and of 513 should give one and two tiles. For the budget, the 2048 by 1024 by 1024 case should never exceed 134,217,728 elements per tile, and the three-slice case should finish. A last test should enumerate a long volume against a volume limit of 2 and expect the exception on the first step.

@@ -103,6 +103,10 @@
 
         private const int MAXDIM = int.MaxValue;
 
+        // Neighbouring tiles overlap by this many pixels, so an axis that needs more than one tile
+        // only makes progress when its tiles are longer than this.
+        private const int BORDERSIZE = 2;
+
         // this is the bounding box for centers of texels
         // this is for drawing our image, not for image processing
 
@@ -252,32 +256,12 @@
                 long maxDataSize = (long)vidMemMB * 1024 * 1024 / Util.PixelSize(PixelInfo.PixelType);
 
                 // find a power of two backing
-                while ((maxPowWidth * maxPowHeight * maxPowDepth) > maxDataSize)
-                {
-                    // Width, height and depth are halved in turn, checking after each step; caps
-                    // of 1024 on all axes against a budget of 2^27 go to 512 × 1024 × 1024, then
-                    // 512 × 512 × 1024, then 512 × 512 × 512, which fits and stops the loop.
-                    maxPowWidth /= 2;
-                    
-                    if ((maxPowWidth * maxPowHeight * maxPowDepth) <= maxDataSize)
-                    {
-                        break;
-                    }
-                    
-                    maxPowHeight /= 2;
-                    
-                    if ((maxPowWidth * maxPowHeight * maxPowDepth) <= maxDataSize)
-                    {
-                        break;
-                    }
-                    
-                    maxPowDepth /= 2;
-                    
-                    if ((maxPowWidth * maxPowHeight * maxPowDepth) <= maxDataSize)
-                    {
-                        break;
-                    }
-                }
+                int[] limits = { maxPowWidth, maxPowHeight, maxPowDepth };
+                ShrinkToBudget(limits, maxDataSize);
+
+                maxPowWidth = limits[0];
+                maxPowHeight = limits[1];
+                maxPowDepth = limits[2];
             }
 
             return Divide(maxWidth, maxHeight, maxPowWidth, maxPowHeight, maxPowDepth);
@@ -294,7 +278,7 @@
         /// <param name="maxPowDepth">The maximum volume depth supported by the target graphics card</param>
         /// <param name="borderSize">Size of the borders to include</param>
         /// <returns></returns>
-        IEnumerable<PixelRegion> Divide(int maxWidth, int maxHeight, int maxPowWidth, int maxPowHeight, int maxPowDepth, int borderSize = 2)
+        IEnumerable<PixelRegion> Divide(int maxWidth, int maxHeight, int maxPowWidth, int maxPowHeight, int maxPowDepth, int borderSize = BORDERSIZE)
         {
             // Neighbouring tiles overlap by borderSize pixels, and each side of the overlap trims
             // half of it from its draw box; with the default of 2 that is one pixel.
@@ -302,12 +286,12 @@
 
             if (Is2D)
             {
-                // The step is the tile size minus the border, so it must stay positive; for X1 =
-                // 0, X2 = 1000, maxWidth = 512 this yields tiles covering 0–512 and 510–1000, and
-                // an axis no longer than borderSize yields no tiles at all.
-                for (int y = Y1; y < Y2 - borderSize; y += maxHeight - borderSize)
+                // Each axis is tiled on its own; for X1 = 0, X2 = 1000, maxWidth = 512 this yields
+                // tiles covering 0–512 and 510–1000, and an axis that fits into one tile gets
+                // exactly one, however thin it is.
+                foreach (int y in TileStarts(Y1, Y2, maxHeight, borderSize))
                 {
-                    for (int x = X1; x < X2 - borderSize; x += maxWidth - borderSize)
+                    foreach (int x in TileStarts(X1, X2, maxWidth, borderSize))
                     {
                         var r = new PixelRegion(x, y, Math.Min(maxWidth, X2 - x), Math.Min(maxHeight, Y2 - y), PixelInfo);
                         // Edges on the outside of the whole region keep their position, while
@@ -323,11 +307,11 @@
             else
             {
                 // Same tiling as the 2D case, done on all three axes with the power-of-two limits.
-                for (int z = Z1; z < Z2 - borderSize; z += maxPowDepth - borderSize)
+                foreach (int z in TileStarts(Z1, Z2, maxPowDepth, borderSize))
                 {
-                    for (int y = Y1; y < Y2 - borderSize; y += maxPowHeight - borderSize)
+                    foreach (int y in TileStarts(Y1, Y2, maxPowHeight, borderSize))
                     {
-                        for (int x = X1; x < X2 - borderSize; x += maxPowWidth - borderSize)
+                        foreach (int x in TileStarts(X1, X2, maxPowWidth, borderSize))
                         {
                             var r = new PixelRegion(x, y, z, Math.Min(maxPowWidth, X2 - x), Math.Min(maxPowHeight, Y2 - y), Math.Min(maxPowDepth, Z2 - z), PixelInfo);
                             // Same half-border trimming as the 2D case, applied on all three axes.
@@ -340,6 +324,65 @@
              }
         }
 
+        /// <summary>
+        /// Halves the width, height and depth limits in turn, checking after each step, until a
+        /// tile holds at most maxDataSize elements; 1024 on all axes against 2^27 goes to
+        /// 512 × 1024 × 1024, then 512 × 512 × 1024, then 512 × 512 × 512. An axis whose half
+        /// would not be longer than the border is skipped.
+        /// </summary>
+        private static void ShrinkToBudget(int[] limits, long maxDataSize)
+        {
+            int axis = 0;
+            int skipped = 0;
+
+            // The product is taken as long, since 2048 × 1024 × 1024 already overflows int. Three
+            // skips in a row mean that no axis can shrink any further.
+            while ((long)limits[0] * limits[1] * limits[2] > maxDataSize && skipped < limits.Length)
+            {
+                int half = limits[axis] / 2;
+
+                if (half > BORDERSIZE)
+                {
+                    limits[axis] = half;
+                    skipped = 0;
+                }
+                else
+                {
+                    skipped++;
+                }
+
+                axis = (axis + 1) % limits.Length;
+            }
+        }
+
+        /// <summary>
+        /// Yields the start of each tile along one axis. A non-empty axis always has a first tile;
+        /// another one follows only while the current tile does not reach the end.
+        /// </summary>
+        private static IEnumerable<int> TileStarts(int start, int end, int maxLength, int borderSize)
+        {
+            if (end <= start)
+            {
+                yield break;
+            }
+
+            if (end - start > maxLength && maxLength <= borderSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A tile limit of {0} cannot divide an axis of length {1} with a border of {2}.",
+                    maxLength, end - start, borderSize));
+            }
+
+            int position = start;
+            yield return position;
+
+            while (end - position > maxLength)
+            {
+                position += maxLength - borderSize;
+                yield return position;
+            }
+        }
+
         public Matrix ComputeTextureTransform(int width, int height, int depth)
         {
             BoundingBox a = DrawBox;
